The suspension popup is placed badly near the bottom of the screen. When it first opens beside a low item, or when its room list arrives after a slide has ended, the lower part can hang off the screen. When a slide does correct for this, the border markers land far from the item, and a popup on its way up to a higher item can be held too low. Slides also always stop short of their target. The popup should stay fully readable, settle exactly where intended and keep its marker beside the selected item.

The only place that keeps the popup above the bottom of the screen is the branch in time3_Elapsed, so it runs only while a slide is in progress. The path for a popup that is not open copies pTarget.X and pTarget.Y straight into Left and Top and never looks at the height. A low item therefore gives an overhanging popup on first opening, and a list that grows once the slide timer has stopped is not checked either.

A concrete case is a screen 1080 units high and an item whose top is at 980. The setter puts the target 20 units above, at 960. If the loaded list makes the popup 300 high, its bottom edge is at 1260, so 180 units of rooms are out of reach. The slide branch would have chosen 1080 - 300 - 20, which is 760, but this path never gets there.

The branch itself tests the wrong quantity. It compares ws.Top plus ActualHeight with the screen, and ws.Top during a slide is only a point on the way. Take a popup moving up from 900 to 300: step 9 leaves it at 630. If the new list is 500 high, 630 + 500 exceeds 1070, so pTarget.Y is overwritten with 560. The popup is then steered to 560 although 300 was perfectly fine, since 300 + 500 is only 800. What matters is whether the popup fits at its destination, so the test has to use pTarget.Y.

The markers are wrong in the same branch. The margin is ActualHeight minus the scaled target plus 15, which mixes a height with a screen coordinate. With a height of 300, a target of 760 and a proportion of 1 it yields -445, well above the popup. The branch even fetches the item's screen point into pb and then never uses it. The normal placement shows the intended relation: a target 20 above the item and a margin of 30 put the marker 10 units below the item's top. Once the target is raised, that same relation gives itemTop - pTarget.Y + 10.

To use that relation later I need the item's position, so the UIElement setter will remember pb.Y as itemTop at the moment it derives the target from it. I prefer this to calling PointToScreen again from a timer tick or a size change. The stored value belongs to exactly the same placement as the target, and it does not depend on the control still being attached to a window when the list arrives.

The check moves into one method, FitTargetToScreen, which raises pTarget.Y when needed, places the markers and reports whether it raised anything. It keeps the present limits: it acts when the bottom would pass the screen height minus 10 and then leaves 20 units free. In the first example it produces 760, and the marker margin becomes 980 - 760 + 10, or 230. When nothing has to be raised it leaves the margins alone, so the 30 that the setter assigns stands.

The marker needs its own limit. For an item very close to the bottom, the desired margin could push the marker past the popup's lower edge. If the window sizes itself to its content, which the use of ActualHeight after the list swap suggests, that would make the popup taller, which would raise it again, which would increase the margin again. I therefore cap the margin so that the marker stays 30 units clear of the bottom edge, with 30 as the minimum, matching its usual distance from the top. With a 300-high popup and a 40-high marker the cap is 230, so the example still lines up exactly.

For the timing I considered running the check right after the rooms are added to the panel, but the height is only reliable once layout has run, and the list is probably filled from a worker thread at an unpredictable moment. The window's SizeChanged event fires precisely when the height becomes known, whether that happens on the first showing or long after a slide. Its handler moves Top directly to the raised target. While time3 is enabled it does nothing, because the next tick from step 10 on makes the same check, and two writers of Top would fight over the position.

The opening path still needs a check of its own. A popup reopened at a lower item may keep the same height, for instance if no rooms come back, and then no size event would follow. On a brand-new window ActualHeight is probably still zero at that point, so the early check does nothing there and the size event takes over as the window is laid out.

The slide arithmetic also has to change, otherwise even a correct target is missed. Step i sits at i/20 of the distance, so a move from 200 to 600 ends at 580. A restart at step 10 is worse at the other end, because it begins with a jump of half the remaining distance. I spread the distance over the steps that are actually left: a full slide starts at 220 and ends at 600, and a restart from step 10 advances a tenth of the way at each tick. Entries below startStep are not refilled, which is safe because countMoveStep begins at startStep.

The restart settles as well. After a raise the bottom lies 20 units above the screen edge, so the following ticks find nothing to do unless the list grows again. A popup taller than the screen still gets a negative top, as the present formula also gives. Forcing it to zero would leave the condition true and restart the slide on every tick, so I leave that case as it is.

UserControlUserItem calls GetWindowSuspension with itself and its user, and that signature does not change. A test should pin down the target for a popup that fits and for one that does not, the marker margin in both cases including its cap, an upward slide with a tall list that keeps its higher target, and the last path entry being equal to the target for start steps 0 and 10. The late list deserves a manual check beside a low item with a slow service.

@@ -51,6 +51,10 @@
             time3 = new System.Timers.Timer();
             time3.Interval = 10;
             time3.Elapsed += new System.Timers.ElapsedEventHandler(time3_Elapsed);
+
+            // The room list arrives later than the popup, so the position is checked again
+            // whenever the height changes.
+            this.SizeChanged += new SizeChangedEventHandler(WindowSuspension_SizeChanged);
            
         }
 
@@ -67,6 +71,10 @@
         System.Windows.Point pThis = new System.Windows.Point();
         System.Windows.Point pBase = new System.Windows.Point();
         System.Windows.Point pTarget = new System.Windows.Point();
+        /// <summary>
+        /// Screen Y of the item's top edge, in the same units as pTarget.
+        /// </summary>
+        double itemTop = 0;
         /// <summary>
         /// Precomputed slide path and opacities, indexed by countMoveStep from 0 to 19.
         /// </summary>
@@ -141,21 +149,12 @@
                 // hardest to see.
                 if (countMoveStep == 9)
                     ws.UpdateWinSunContext(this.IsAdd);
-                double p = WinAPI.Proportion;
-                // After the swap, if the popup's bottom edge would come within 10 units of the
-                // screen bottom, the target is raised so that the bottom sits 20 units above it,
-                // and the slide restarts from step 10.
-                if (countMoveStep > 9 && ws.Top + ws.ActualHeight > SystemParameters.PrimaryScreenHeight - 10)
+                // After the swap, the target is checked against the height of the new list. If it
+                // has to be raised, the slide restarts from step 10 at the current position.
+                if (countMoveStep > 9 && this.FitTargetToScreen())
                 {
                     time3.Stop();
-                    ws.pTarget.Y = SystemParameters.PrimaryScreenHeight - ws.ActualHeight - 20;
-
-                    Point pb = this.UIElement.PointToScreen(new Point(0, 0));
-                    // The border margins are set again from the new target Y, scaled by
-                    // WinAPI.Proportion.
-                    ws.borderLeft.Margin = new Thickness { Left = 2, Top = (ws.ActualHeight - ws.pTarget.Y * p) + 15 };
-                    ws.borderRight.Margin = new Thickness { Right = 2, Top = (ws.ActualHeight - ws.pTarget.Y * p) + 15 };
-                    ws.WinSusMoving(10);
+                    this.WinSusMoving(10);
                 }
                 // Each tick applies one precomputed position and opacity; after step 19 the timer
                 // stops.
@@ -219,6 +218,8 @@
                     // WinSusMoving reads it.
                     pTarget.X = pb.X;
                     pTarget.Y = pb.Y - 20;
+                    // FitTargetToScreen needs the item's own position to place the borders.
+                    itemTop = pb.Y;
 
                     ws.borderLeft.Margin = new Thickness { Left = 2, Top = 30 };
                     ws.borderRight.Margin = new Thickness { Right = 2, Top = 30 };
@@ -269,6 +270,8 @@
             }
             else
             {
+                // The height may stay the same after this, so SizeChanged alone is not enough.
+                ws.FitTargetToScreen();
                 ws.Left = ws.pTarget.X;
                 ws.Top = ws.pTarget.Y;
                 ws.IsAdd = (_ui as UserControlUserItem).Isadd;
@@ -286,13 +289,45 @@
             ws = null;
         }
         /// <summary>
-        /// Every step takes the target X at once and moves Y linearly from the current Top. Step i
-        /// sits at i/20 of the distance, so step 19 ends at 95% of the way.
+        /// Keeps a resting popup on the screen when its list grows. During a slide, time3_Elapsed
+        /// makes the same check, so nothing is done here.
+        /// </summary>
+        private void WindowSuspension_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (time3.Enabled)
+                return;
+            if (this.FitTargetToScreen())
+                this.Top = pTarget.Y;
+        }
+        /// <summary>
+        /// If the popup's bottom edge at the target would come within 10 units of the screen
+        /// bottom, raises the target so that the bottom sits 20 units above it, and moves the
+        /// borders back beside the item. Returns true if the target was raised.
+        /// </summary>
+        private bool FitTargetToScreen()
+        {
+            double h = SystemParameters.PrimaryScreenHeight;
+            if (pTarget.Y + this.ActualHeight <= h - 10)
+                return false;
+            pTarget.Y = h - this.ActualHeight - 20;
+
+            // The borders start 10 units below the item's top, but stay 30 units away from the
+            // popup's own edges, so that they never make the popup taller.
+            double borderHeight = Math.Max(borderLeft.ActualHeight, borderRight.ActualHeight);
+            double top = Math.Min(itemTop - pTarget.Y + 10, this.ActualHeight - borderHeight - 30);
+            top = Math.Max(30, top);
+            borderLeft.Margin = new Thickness { Left = 2, Top = top };
+            borderRight.Margin = new Thickness { Right = 2, Top = top };
+            return true;
+        }
+        /// <summary>
+        /// Every step takes the target X at once and moves Y linearly from the current Top. The
+        /// distance is spread over the steps from startStep on, so step 19 ends on the target.
         /// </summary>
         private void WinSusMoving(int startStep)
         {
-            for (int i = 0; i < 20; i++)
-                Pmove[i] = new Point(pTarget.X, this.Top + (pTarget.Y - this.Top) * i / 20);
+            for (int i = startStep; i < 20; i++)
+                Pmove[i] = new Point(pTarget.X, this.Top + (pTarget.Y - this.Top) * (i - startStep + 1) / (20 - startStep));
 
             // Opacity falls from 1 to 0.1 over steps 0 to 9 and rises back from 0.1 to 1 over
             // steps 10 to 19.
